Let Combine2Line and Combine2Curve join two curves across a small gap. Today two collinear lines, or two arcs of one circle, combine only if they overlap or touch, so a short break between two otherwise matching pieces gives null and the caller has to close it by hand. A caller should be able to pass, as a last argument, the largest gap to close, measured along the line or the arc. Arcs apart at both ends are joined over the shorter gap. Zero or a negative value closes nothing, and existing three-argument calls must keep their results.

Both methods answer one question: do these two curves form one longer curve? For lines, the second line's ends are projected onto the first line's direction, giving t2, which is compared with t1, the range from 0 to the first line's length. If the two ranges are more than 1e-6 apart, the method returns null. That 1e-6 only absorbs rounding, so in practice the lines have to touch. The summary says the same: overlap or touch, and any other pair gives null.

Arcs behave the same way. When the second arc neither starts within the first nor runs round to the first arc's start (the test on end2 against a full turn, less 1e-9), control reaches the last else and the method returns null. The size of the break plays no part in that, so a sliver and half a circle are refused alike. The angles needed to tell them apart are already at hand in start2, sweep1 and end2.

A caller could lengthen one curve before combining, but then it would have to work out which ends face each other and, for arcs, which way round to go. These methods already know that, so the allowance belongs here. Simply raising the built-in tolerance would be wrong: it would change the result for everyone, and how large a break is harmless depends on what the curves stand for. It has to be the caller's choice.

I prefer a fourth-argument form of each method, with the three-argument form passing 0, to an optional parameter on the existing signature. The wall-to-axis command calls both methods with three arguments from another source folder, probably a separately built assembly, and keeping the exact signatures means it works even without being rebuilt. With 0, the line check uses a reach of exactly 1e-6, the same figure as now, and the new arc branch is never entered, so those calls get what they get today.

For lines the only thing that matters is the reach, which becomes the allowed gap plus 1e-6, applied on both sides so the order of the two lines does not matter. Take a line from (0,0,0) to (10,0,0) and another from (10.5,0,0) to (20,0,0). t1 is 0 and 10, t2 is 10.5 and 20. At present 10.5 is greater than 10.000001, so the result is null. With an allowed gap of 1 the limit is 11.000001, the pair passes, and the line over both runs from 0 to 20. With an allowed gap of 0.25 the limit is 10.250001 and the result is still null.

Arcs need more thought, because two separate arcs on a circle have two gaps: one from the end of the first to the start of the second, and one from the end of the second round to the start of the first. Closing the shorter is the only sensible reading of a small break, and on a tie I take the one after the first arc. The gaps are angles, so I multiply by the radius to compare them with the allowed length; that way the same number means the same distance for lines and arcs. Only one gap is ever closed, so the other remains and the result stays short of a full circle.

Take radius 10, a first arc sweeping 1 radian, and a second from 1.05 to 2. The gap after the first is 0.05 radians, or 0.5 in length; the other is about 4.28 radians. Today this gives null. With an allowed gap of 1 the range becomes 0 to 2. If the second arc instead runs from 4 to 6.2, the shorter gap lies before the first arc, about 0.083 radians or 0.83 in length, and the range becomes roughly -2.28 to 1. That is the same shift by a full turn that the branch for arcs running round to the start already uses.

Combine2Curve must also hand the allowance on when both curves are lines, otherwise the option would silently work for arcs only. Negative values need a settled meaning too. Added raw to the line tolerance, one would demand an overlap, while the arc branch would ignore it. Treating anything below zero as zero in the line check keeps the two consistent.

Tests should pin both line orders, a gap just inside and just outside the allowance, and arcs with the short gap on either side. They should also check that lines passed through Combine2Curve honour the allowance, that a negative value acts like zero, and that three-argument calls on separated curves still return null.

@@ -13,6 +13,15 @@
         /// </summary>
         public static Line Combine2Line(UIApplication uiApp, Line line1, Line line2)
         {
+            return Combine2Line(uiApp, line1, line2, 0);
+        }
+
+        /// <summary>
+        /// 合并两条直线, also across a gap: collinear lines at most maxGap apart give the line over both
+        /// and the gap between them. A maxGap of zero or less closes no gap.
+        /// </summary>
+        public static Line Combine2Line(UIApplication uiApp, Line line1, Line line2, double maxGap)
+        {
             XYZ start = line1.get_EndPoint(0);
             XYZ dir = (line1.get_EndPoint(1) - start).Normalize();
             XYZ start2 = line2.get_EndPoint(0);
@@ -23,7 +32,9 @@
             }
             double[] t1 = { 0, line1.Length };
             double[] t2 = { (start2 - start).DotProduct(dir), (end2 - start).DotProduct(dir) };
-            if (t2.Min() > t1.Max() + 1e-6 || t2.Max() < t1.Min() - 1e-6)
+            // Farthest the two ranges may lie apart and still be joined.
+            double reach = Math.Max(0, maxGap) + 1e-6;
+            if (t2.Min() > t1.Max() + reach || t2.Max() < t1.Min() - reach)
             {
                 return null;
             }
@@ -38,9 +49,19 @@
         /// </summary>
         public static Curve Combine2Curve(UIApplication uiApp, Curve curve1, Curve curve2)
         {
+            return Combine2Curve(uiApp, curve1, curve2, 0);
+        }
+
+        /// <summary>
+        /// 合并两条曲线, also across a gap: lines as Combine2Line with maxGap; arcs of one circle at most
+        /// maxGap apart, measured along the circle, give the arc over both and the shorter gap between
+        /// them. A maxGap of zero or less closes no gap.
+        /// </summary>
+        public static Curve Combine2Curve(UIApplication uiApp, Curve curve1, Curve curve2, double maxGap)
+        {
             if (curve1 is Line && curve2 is Line)
             {
-                return Combine2Line(uiApp, curve1 as Line, curve2 as Line);
+                return Combine2Line(uiApp, curve1 as Line, curve2 as Line, maxGap);
             }
             Arc arc1 = curve1 as Arc;
             Arc arc2 = curve2 as Arc;
@@ -68,6 +89,26 @@
                 from = start2 - 2 * Math.PI;
                 to = Math.Max(sweep1, end2 - 2 * Math.PI);
             }
+            else if (maxGap > 0)
+            {
+                // Apart at both ends: only the shorter of the two gaps may be closed.
+                double gapAfter = start2 - sweep1;
+                double gapBefore = 2 * Math.PI - end2;
+                if (Math.Min(gapAfter, gapBefore) * arc1.Radius > maxGap + 1e-6)
+                {
+                    return null;
+                }
+                if (gapAfter <= gapBefore)
+                {
+                    from = 0;
+                    to = end2;
+                }
+                else
+                {
+                    from = start2 - 2 * Math.PI;
+                    to = sweep1;
+                }
+            }
             else
             {
                 return null;
